The HTTPS and read timeouts in the configuration file are passed on exactly as written, so the HTTPS one only works as a bare count of milliseconds. That is easy to misjudge by a factor of a thousand. Let an operator write either timeout in whole seconds or minutes, such as 30s or 2m. Every value that is not in that form must come through unchanged.

Both HTTPS_TIMEOUT and READTIMEOUT are filled straight from Utility.GetConfigFileValue and kept as strings, and the summary above them says they are never parsed. AuthorizationProcessor passes Https_TimeOut through Convert.ToInt32 and assigns the result to webRequest.Timeout, which is in milliseconds. So the unit is a silent convention: an operator who means thirty seconds and writes 30 gets thirty milliseconds, and nothing in the configured value hints at the mistake. Writing the unit out does not help today, because the string "30s" reaches the conversion untouched and raises a FormatException there.

I want the conversion to happen where the value is loaded, so the properties keep returning strings and the caller's Convert.ToInt32 keeps working as it stands. Changing the properties to integers would say more in the type, but it would alter the public surface and force me to decide here what an empty or malformed entry means. A separate unit setting would need another configuration key and could drift away from the number it describes. A suffix keeps the number and its unit together, and one private helper can serve both fields.

The rule has to be narrow. Only unsigned whole digits followed by s or m, in either case, are converted; blanks around the whole value are tolerated. Everything else comes back as the very string that was read: null, empty, a bare number, "1.5s", "-1s", "30 s". "500ms" also stays as it is, since removing the final s leaves "500m", which is not a number. A result too large for an int must not wrap around, so I compare the amount with Int32.MaxValue divided by the factor before multiplying; for minutes the largest accepted amount is 35791. Returning odd values unchanged means a bad entry still fails at the caller's conversion, as it does now, and not during type initialization, where it would make the whole class unusable.

With "30s" configured, Https_TimeOut is "30s" under the present lines and the conversion throws; afterwards it is "30000" and the request waits up to thirty seconds. With "2m" it becomes "120000". With "30000" it is "30000" before and after, so existing configuration files keep their meaning. The digits are parsed and written with the invariant culture, so the machine's regional settings play no part.

The summary on the two fields becomes false in its claim about parsing, so it has to be reworded, and NumberStyles and CultureInfo need the System.Globalization import. The read timeout is probably consumed in milliseconds as well, but that still has to be checked at its point of use. A test should pin down "30s", "2M", a bare number, an empty string, "500ms", and the pair "35791m" and "35792m" on either side of the limit. As the fields are loaded once in static initializers, such a test probably has to reach the helper by reflection or use a fresh process for each configured value.

@@ -8,6 +8,7 @@
  * shared.
  */
 using System;
+using System.Globalization;
 using Com.Prirevia.Ips.Messageformatter;
 using static Com.Prirevia.Ips.Messageformatter.Constants;
 
@@ -269,11 +270,12 @@
             }
         }
         /// <summary>
-        /// Both timeouts are kept as strings and never parsed here, so this class does not detect a
-        /// malformed value.
-        /// </summary>
-        private static string HTTPS_TIMEOUT = Utility.GetConfigFileValue(Constants.HTTPS_TIMEOUT);//keeps value for the time out
-        private static string READTIMEOUT = Utility.GetConfigFileValue(Constants.READ_TIMEOUT);
+        /// Both timeouts are kept as strings. A value such as "30s" or "2m" is turned into
+        /// milliseconds when it is loaded; anything else is kept as configured, so this class does
+        /// not report a malformed value.
+        /// </summary>
+        private static string HTTPS_TIMEOUT = ToMilliseconds(Utility.GetConfigFileValue(Constants.HTTPS_TIMEOUT));//keeps value for the time out
+        private static string READTIMEOUT = ToMilliseconds(Utility.GetConfigFileValue(Constants.READ_TIMEOUT));
         public static string Read_TimeOut {
             get {
                 return READTIMEOUT;
@@ -296,6 +298,38 @@
                 return DISK_PATH;
             }
         }
+        /// <summary>
+        /// Converts whole seconds ("30s") or minutes ("2m") to a string of milliseconds. Any other
+        /// value, or one too large for an int, is returned exactly as it was passed in.
+        /// </summary>
+        private static string ToMilliseconds(string timeout)
+        {
+            if (String.IsNullOrEmpty(timeout))
+            {
+                return timeout;
+            }
+            string text = timeout.Trim();
+            int factor;
+            if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000;
+            }
+            else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 60000;
+            }
+            else
+            {
+                return timeout;
+            }
+            int amount;
+            if (!Int32.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                || amount > Int32.MaxValue / factor)
+            {
+                return timeout;
+            }
+            return (amount * factor).ToString(CultureInfo.InvariantCulture);
+        }
         public static string Api_Version
         {
             get { return API_VER; }
